When ads are collected per parent adgroup for the merge, the code asks whether the parent is already known and then handles the ad in two different ways, once for deleted ads and once for converted ads. That repeats the lookup and hides that both cases mean "append to this parent's list". Make both places say that plainly, with the collected map unchanged.

Two places fill mergeObejcts, the map from a parent object to the list of objects that belong to it. One walks the DeletedAds values, and the other takes the output of ConvertAds for a parent. Both use ContainsKey and then split. If the key is there, the list is fetched through the indexer and extended; if not, a new list is built with the content already in it and added. The append is therefore written twice in each place, in two different forms, and a reader has to compare the branches to see that they mean the same thing.

The cause is the choice of ContainsKey, which only answers yes or no, so the list has to be looked up again when the answer is yes. TryGetValue answers and hands over the list in one call. The conversion code already relies on it just above, where deleteList is fetched from deleteCreatives, so the idiom is not foreign here. With it, the branch shrinks to the one thing that really differs, creating and registering an empty list for a new parent, and a single append follows for every case. In the conversion place, the convertedObjects variable exists only because two branches need it, so the cast can move straight into the AddRange call.

I considered one private helper that returns the list for a parent, creating it when needed. It would remove the last bit of repetition, but it adds a method for two short uses, one appending a single object and the other a whole sequence. Keeping the pattern inline leaves each loop readable on its own.

Take a parent whose list already holds three objects when a deleted ad arrives. Today ContainsKey returns true, the indexer fetches the list and it grows to four; with TryGetValue the same list comes back from one lookup and also grows to four. For a parent not yet in the map, today a list containing just that ad is added; afterwards an empty list is added and the ad is appended, which again leaves one entry with one object. If a conversion yields nothing for a new parent, ToList registers an empty list today, and the new form registers an empty list as well. A null parent key on a deleted ad throws ArgumentNullException from ContainsKey now and from TryGetValue later.

One ordering detail shifts: the new list is registered before the converted objects are copied into it, so an exception during that copy would leave an empty entry behind. The exception still leaves this code uncaught, so I accept that. A test should pin down the resulting map: a parent seen first, a parent seen again with the earlier objects kept in front, and a parent whose conversion is empty. No signature changes, and DownloadRecentManager, which constructs this task with a condition, is unaffected.

@@ -118,14 +118,13 @@
             {
                 foreach (SEMObjectBase deleteObject in DownloadRecentManager.Instance.changedItems.DeletedAds.Values)
                 {
-                    if (mergeObejcts.ContainsKey(deleteObject.Parent))
-                    {
-                        mergeObejcts[deleteObject.Parent].Add(deleteObject);
-                    }
-                    else 
-                    {
-                        mergeObejcts.Add(deleteObject.Parent, new List<SEMObjectBase> { deleteObject });
-                    }
+                    List<SEMObjectBase> children;
+                    if (!mergeObejcts.TryGetValue(deleteObject.Parent, out children))
+                    {
+                        children = new List<SEMObjectBase>();
+                        mergeObejcts.Add(deleteObject.Parent, children);
+                    }
+                    children.Add(deleteObject);
                 }
             }
 
@@ -286,15 +285,13 @@
                         deleteCreatives.TryGetValue(addCreative.Key, out deleteList);
                         var semObjects = CommonUtil.ConvertAds(parent, addCreative.Value.ToArray(),
                             deleteList == null ? null : deleteList.ToArray());
-                        var convertedObjects = semObjects.Cast<SEMObjectBase>();
-                        if (mergeObejcts.ContainsKey(parent))
+                        List<SEMObjectBase> children;
+                        if (!mergeObejcts.TryGetValue(parent, out children))
                         {
-                            mergeObejcts[parent].AddRange(convertedObjects);
+                            children = new List<SEMObjectBase>();
+                            mergeObejcts.Add(parent, children);
                         }
-                        else
-                        {
-                            mergeObejcts.Add(parent, convertedObjects.ToList());
-                        }
+                        children.AddRange(semObjects.Cast<SEMObjectBase>());
                     }
                 }
             }
